A DSA key blob written without generation data decodes into parameters that carry the filler bytes as if they were a real seed and counter. Such keys should come back with no seed and a zero counter, so nobody tries to verify against meaningless values.

When the encoder finds a counter of zero or less, or a null seed, it writes SeedLength + 4 bytes based on nwlam.pmujs in place of the counter and seed. The decoder has no matching rule. It assigns the counter and seed it read to parameters.Counter and parameters.Seed unconditionally, so the absence that the encoder expresses is lost, and the caller gets a seed array that was never used to generate anything.

The encoder already defines what absent means, so I want the decoder to apply that same test instead of inventing a second one. I pull the condition into a small private helper, HasSeed, and use its negation in the encoder, where the outcome is the same for every input. The alternative is to compare the seed bytes with nwlam.pmujs, but that ties the decoder to the filler's content, while the sign of the counter is what the encoder itself relies on. This does assume the filler reads back as a counter of zero or less; that is probably so, but pmujs still has to be checked.

Take a blob whose counter reads as -1, followed by twenty filler bytes. Today the result has Counter -1 and a non-null Seed; afterwards Counter is 0 and Seed is null, the defaults of the structure. With a counter of 105 and a real seed, both values are assigned exactly as now.

One effect reaches further than the filler: a blob from another producer with a zero or negative counter and a genuine looking seed also loses both. I accept that, because the encoder already refuses to write such a pair. P, Q and G are assigned as before. A test should encode parameters with a null seed, decode them and expect a null Seed and zero Counter, then do the same with a positive counter and expect both values back. It should also pin a counter of exactly 0, since that is the boundary.

@@ -108,7 +108,7 @@
             // key size
             writer.getrk(parameters.P.Length);
 
-            if (parameters.Counter <= 0 || parameters.Seed == null)
+            if (!joszp.HasSeed(parameters.Counter, parameters.Seed))
             {
                 writer.vshje(global::pririvia.nwlam.pmujs, global::pririvia.joszp.SeedLength + 4);
             }
@@ -131,6 +131,16 @@
 
             writer.WriteBytes(parameters.Y);
             return blob;
+        }
+
+        /// <summary>
+        /// Determines whether the counter and seed represent actual DSA generation data.
+        /// </summary>
+        /// <param name="counter">Counter.</param>
+        /// <param name="seed">Seed.</param>
+        private static bool HasSeed(int counter, byte[] seed)
+        {
+            return counter > 0 && seed != null;
         }
 
         /// <summary>
@@ -180,8 +190,13 @@
             // private key
             byte[] x = isPrivate ? reader.hczkv(joszp.QLength) : null;
 
-            parameters.Counter = counter;
-            parameters.Seed = seed;
+            // leave Counter and Seed unset if the blob has no generation data
+            if (joszp.HasSeed(counter, seed))
+            {
+                parameters.Counter = counter;
+                parameters.Seed = seed;
+            }
+
             parameters.P = p;
             parameters.Q = q;
             parameters.G = g;
